Saving settings can leave the database half changed. Company settings and current settings are sent row by row, so a failure midway keeps the rows already written while the caller gets an error code. The company save also reads dates from rows picked by position and can fail because of a date it never uses.

Make each save all or nothing. A company save should depend only on the nine settings it writes and give all nine the same update date. If one is missing, the log should name it. Return codes and the stale CurrencyUnit check stay as they are.

Both save methods end the same way: a `SqlCommandBuilder` is put on the adapter and `da.Update` sends the modified rows of `KT_PARAM_SETTINGS`. The comment in the company method says that all nine edited rows go in one Update call, which sounds like one operation. It is not one for the server. By default the adapter issues one UPDATE statement per modified row, and with no transaction around them each statement takes effect on its own.

So a failure partway is not undone. Suppose the rows are held in the order CurrencyUnit, NumberOfDecimals, DecimalSymbol, Distance, Speed, and another writer changes the Speed row between our load and our write. The builder's default UPDATE compares the original column values, so the Speed statement matches no row and the adapter throws a `DBConcurrencyException`. The caller is told -256, yet four new values are already stored.

What follows is worse. The CurrencyUnit row was among those written, so it now carries a new date. The method compares the caller's `dtCurrencyUnit` with the stored date and returns -256 when they differ. A caller that simply retries with the date it holds is therefore refused because of its own failed attempt, while the settings stay half old and half new.

With the new lines the same input gives -256 as well, but the four earlier statements are rolled back. The CurrencyUnit date in the database is still the one the caller read, so a retry gets past the check and can succeed. That is the main thing I want from this work: an error code has to mean that nothing was stored.

The second weakness is in how the company method gathers its dates. Besides the CurrencyUnit date it reads `KF_UPDATE_DATE` from `Rows[1]`, `Rows[2]` and `Rows[3]` and converts values into `dtCurrentDec`, `dtCurrentDecSym` and `dtCurrentDis`. None of these three is compared with anything. They also come from positions and not from the row just found by key, so they need not belong to the setting being edited. The first one even converts `updateDateCur` again.

These leftovers can still do harm. If the row at index 3 happens to be Volume and its update date is NULL, `ToString()` gives an empty string, `Convert.ToDateTime("")` throws a `FormatException`, and the save ends in -256 although every value is fine. Under the new lines only the CurrencyUnit date is read, because only that one is used, so the same data saves normally and Volume receives a proper date.

For the write I add one private method, `StoreParamSettings`, which both saves call. It begins a transaction, puts it on the adapter's select command, runs the update and commits. The select command is the right place, because the command builder runs that command to read the schema and copies its transaction to the UPDATE commands it generates. Setting the transaction only on generated commands would leave the schema read outside it, and SqlClient rejects that while a local transaction is pending.

I considered an explicit `Rollback` in a catch block, but disposing an uncommitted `SqlTransaction` already rolls it back. It is also the safer choice here. When the server has ended the transaction itself, as it does for a deadlock victim, an explicit `Rollback` can throw an `InvalidOperationException` that replaces the original `SqlException`. The callers get the SQL error number as a return value, so the first exception has to survive.

Another option is to fold the values into one hand-written UPDATE statement. That would be atomic without a transaction, but it would give up the comparison against the original values that the builder provides, and it would not suit the current settings save, whose set of names comes from a Hashtable. Keeping the adapter and the builder changes less and serves both methods alike.

A transaction needs an open connection, whereas `da.Update` opens and closes one by itself. The helper therefore opens the connection only when it finds it closed, and closes it only in that case, so one that was already open stays open. Since I have not checked how the connection singleton hands its objects out, this matters. When no row is modified the helper returns before touching the connection, which keeps a Hashtable whose names match nothing from starting an empty transaction.

For the company rows, the find, the begin of the edit, three assignments and the end of the edit are repeated for every setting. I move them into `EditCompanyRow`, and the lookup into `FindCompanyRow`, which builds the key from code 1, the setting's name and operator code 0. The key values and names stay exactly as they are, including NumberOfDecimals paired with the `NumberOfDecimal` property and ValidDays paired with `ValidityDays`. The values travel as `object`, which is what the row indexer takes anyway, so their conversion to the column type does not change.

A missing row currently makes `Rows.Find` return null and the following use throws a `NullReferenceException`, whose message says nothing about the setting. `FindCompanyRow` throws a `DataException` with the name in it instead. The caller still gets -256, and nothing is written, because the write only happens after all nine rows are edited. Only the logged text becomes useful. The quote doubling on the user code stays, since stored values may depend on it.

The dates change slightly on purpose. Each row takes its own `DateTime.Now` today, so the nine dates of one save may differ by a little. I take the time once, after the stale check, and give it to all nine, which fits a save that now stands or falls as a whole. The CurrencyUnit date still moves forward with every successful save, so the check keeps working for the next caller. The business layer passes the result code of the company save straight through, and the codes keep their meaning.

Tests should pin down the failure in the middle first: make a later row fail, expect the error code, and expect every value and the CurrencyUnit date to be as before, for both saves. Next come a NULL date on a setting other than CurrencyUnit, which must no longer stop a company save, and a missing MaxLength row, which must return -256, store nothing and put the name MaxLength in the log. A stale `dtCurrencyUnit` must still give -256, and a good save must leave nine equal dates.

@@ -5,8 +5,9 @@
  * DataSet, which most methods return through a ref parameter. Every method returns 0 on success.
  * On failure it logs through the Logger singleton and returns either the SqlException number or a
  * fixed negative code of its own. The two save methods first load the rows into memory, then edit
- * them and write the changes back through a SqlCommandBuilder. Both read the shared Globals
- * operator or user code, so that code must be set before they are called.
+ * them and write the changes back through a SqlCommandBuilder inside one transaction, so a save
+ * that fails leaves the database as it was. Both read the shared Globals operator or user code, so
+ * that code must be set before they are called.
  */
 using System;
 using System.Collections;
@@ -234,7 +235,8 @@
 		}
 		/// <summary>
 		/// The Hashtable maps parameter names to new values, and each value is stored as its string
-		/// form. Returns 0, the SqlException number, or -264.
+		/// form. The values are stored together: when one row cannot be written, none is changed.
+		/// Returns 0, the SqlException number, or -264.
 		/// </summary>
 		public int SaveCurrentSettings(Hashtable arrSettings)
 		{
@@ -292,15 +294,9 @@
 						dr.EndEdit();
 					}
 				}
-				if (da != null) 
-				{
-					// The command builder derives UPDATE statements from the adapter's SELECT and
-					// the table's key. Update then sends only the rows whose state changed, so
-					// entries that matched no row cause no statement.
-					SqlCommandBuilder dscb = new SqlCommandBuilder(da);
-					da.Update(myDataSet,"KT_PARAM_SETTINGS");
-					dscb.Dispose();
-				}
+				// Only the rows edited above are sent, so entries that matched no row cause no
+				// statement.
+				StoreParamSettings(conn, da, myDataSet);
 				return 0;
 
 			}
@@ -313,6 +309,54 @@
 			{
 				Logger.GetInstance().Log("Error :"+e.Message,"SaveCurrentSettings","DBSettings");
 				return -264;
+			}
+		}
+
+		/// <summary>
+		/// Writes the changed KT_PARAM_SETTINGS rows of the DataSet back in one transaction. Either
+		/// all of them are stored or, when an exception leaves this method, none.
+		/// </summary>
+		/// <param name="conn">Connection the adapter was created with</param>
+		/// <param name="da">Adapter whose SELECT loaded the rows</param>
+		/// <param name="dsSettings">DataSet holding the edited rows</param>
+		private void StoreParamSettings(SqlConnection conn, SqlDataAdapter da, DataSet dsSettings)
+		{
+			// Without an edited row there is nothing to send, and no transaction is started.
+			if (!dsSettings.HasChanges())
+			{
+				return;
+			}
+
+			bool blnOpenedHere = false;
+			try
+			{
+				// A transaction needs an open connection. Like the adapter does, it is closed
+				// again only when it was found closed.
+				if (conn.State == ConnectionState.Closed)
+				{
+					conn.Open();
+					blnOpenedHere = true;
+				}
+				// Disposing a transaction that was not committed rolls it back. The exception that
+				// caused this reaches the caller unchanged, so its error number is kept.
+				using (SqlTransaction trans = conn.BeginTransaction())
+				{
+					// The command builder runs the SELECT to read the schema and hands its
+					// transaction on to the UPDATE statements it derives from it.
+					da.SelectCommand.Transaction = trans;
+					using (SqlCommandBuilder dscb = new SqlCommandBuilder(da))
+					{
+						da.Update(dsSettings,"KT_PARAM_SETTINGS");
+					}
+					trans.Commit();
+				}
+			}
+			finally
+			{
+				if (blnOpenedHere)
+				{
+					conn.Close();
+				}
 			}
 		}
 
@@ -397,8 +441,8 @@
 			{
 				// Writes the nine company values onto the rows of parameter code 1 stored under
 				// operator code 0, each found by the three key values code, name and "0". It
-				// stamps each row with the current user and time, then saves all of them with one
-				// adapter Update.
+				// stamps all rows with the current user and one common time, then saves them in
+				// one transaction.
 				System.Data.DataRow DataRow1;
 
 				SqlConnection conn = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");
@@ -409,14 +453,11 @@
 				da.Fill(myDataSet,"KT_PARAM_SETTINGS");
 				da.FillSchema(myDataSet,SchemaType.Source,"KT_PARAM_SETTINGS");
 				System.Data.DataTable dtCompanySettings = myDataSet.Tables["KT_PARAM_SETTINGS"];
-				// Rows.Find needs one value for each primary key column that FillSchema loaded, in
-				// the key's column order. A row that is missing gives null, and the next line then
-				// throws a NullReferenceException, which is turned into -256.
-				Object[] objCurrency = { "1", "CurrencyUnit", "0" };
-				DataRow1=dtCompanySettings.Rows.Find(objCurrency);
+				// A row that is missing makes FindCompanyRow throw, here and in the edits below,
+				// which is turned into -256.
+				DataRow1=FindCompanyRow(dtCompanySettings, "CurrencyUnit");
 				string updateDateCur = DataRow1["KF_UPDATE_DATE"].ToString(); 
 				DateTime dtCurrentCur= System.Convert.ToDateTime(updateDateCur);
-				DataRow1.BeginEdit();
 				
 				// The caller's CurrencyUnit timestamp must equal the date stored in the database.
 				// If another save has changed that row since the caller read it, -256 is returned
@@ -425,94 +466,27 @@
 				{
 					return -256;
 				}
-				DataRow1["KF_PARAM_VALUE"]=voCompanySetting.CurrencyUnit;
-				// Quotes in the user code are doubled before the code is stored in KF_UPDATE_USER.
-				DataRow1["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
-				// Each edited row gets its own DateTime.Now. The next successful call must
-				// therefore pass this new CurrencyUnit date to get past the check above.
-				DataRow1["KF_UPDATE_DATE"]=DateTime.Now;
-				DataRow1.EndEdit();
-				string updateDateDec = myDataSet.Tables["KT_PARAM_SETTINGS"].Rows[1]["KF_UPDATE_DATE"].ToString(); 
-				DateTime dtCurrentDec= System.Convert.ToDateTime(updateDateCur);
-
-				Object[] objNumOfDec = { "1", "NumberOfDecimals", "0" };
-				DataRow1=dtCompanySettings.Rows.Find(objNumOfDec);
-				
-				DataRow1.BeginEdit();
-				DataRow1["KF_PARAM_VALUE"]=voCompanySetting.NumberOfDecimal;
-				DataRow1["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
-				DataRow1["KF_UPDATE_DATE"]=DateTime.Now;
-				DataRow1.EndEdit();
-				
-				Object[] objDecSym = { "1", "DecimalSymbol", "0" };
-				DataRow1=dtCompanySettings.Rows.Find(objDecSym);
-
-				string updateDateDecSym = myDataSet.Tables["KT_PARAM_SETTINGS"].Rows[2]["KF_UPDATE_DATE"].ToString(); 
-				DateTime dtCurrentDecSym= System.Convert.ToDateTime(updateDateDecSym);
-				DataRow1.BeginEdit();
-				
-				DataRow1["KF_PARAM_VALUE"]=voCompanySetting.DecimalSymbol;
-				DataRow1["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
-				DataRow1["KF_UPDATE_DATE"]=DateTime.Now;
-				DataRow1.EndEdit();
+				// All nine rows get this one date, because they are stored as one save. The next
+				// successful call must pass the new CurrencyUnit date to get past the check above.
+				DateTime dtStamp = DateTime.Now;
+
+				// Currency and number format.
+				EditCompanyRow(dtCompanySettings, "CurrencyUnit", voCompanySetting.CurrencyUnit, dtStamp);
+				EditCompanyRow(dtCompanySettings, "NumberOfDecimals", voCompanySetting.NumberOfDecimal, dtStamp);
+				EditCompanyRow(dtCompanySettings, "DecimalSymbol", voCompanySetting.DecimalSymbol, dtStamp);
 			        
 				
 				
-				Object[] objDistance = { "1", "Distance", "0" };
-				DataRow1=dtCompanySettings.Rows.Find(objDistance);
-				string updateDateDis = myDataSet.Tables["KT_PARAM_SETTINGS"].Rows[3]["KF_UPDATE_DATE"].ToString(); 
-				DateTime dtCurrentDis= System.Convert.ToDateTime(updateDateDis);
-				DataRow1.BeginEdit();
-				
-				DataRow1["KF_PARAM_VALUE"]=voCompanySetting.Distance;
-				DataRow1["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
-				DataRow1["KF_UPDATE_DATE"]=DateTime.Now;
-				DataRow1.EndEdit();
-				Object[] objSpeed = { "1", "Speed", "0" };
-				DataRow1=dtCompanySettings.Rows.Find(objSpeed);
-				DataRow1.BeginEdit();
-				
-				DataRow1["KF_PARAM_VALUE"]=voCompanySetting.Speed;
-				DataRow1["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
-				DataRow1["KF_UPDATE_DATE"]=DateTime.Now;
-				DataRow1.EndEdit();
-				Object[] objVolume = { "1", "Volume", "0" };
-				DataRow1=dtCompanySettings.Rows.Find(objVolume);
-				DataRow1.BeginEdit();
-				
-				DataRow1["KF_PARAM_VALUE"]=voCompanySetting.Volume;
-				DataRow1["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
-				DataRow1["KF_UPDATE_DATE"]=DateTime.Now;
-				DataRow1.EndEdit();
-				Object[] objConsumption = { "1", "Consumption", "0" };
-				DataRow1=dtCompanySettings.Rows.Find(objConsumption);
-				DataRow1.BeginEdit();
-				
-				DataRow1["KF_PARAM_VALUE"]=voCompanySetting.Consumption;
-				DataRow1["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
-				DataRow1["KF_UPDATE_DATE"]=DateTime.Now;
-				DataRow1.EndEdit();
-				Object[] objValidDays = { "1", "ValidDays", "0" };
-				DataRow1=dtCompanySettings.Rows.Find(objValidDays);
-				DataRow1.BeginEdit();
-				
-				DataRow1["KF_PARAM_VALUE"]=voCompanySetting.ValidityDays;
-				DataRow1["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
-				DataRow1["KF_UPDATE_DATE"]=DateTime.Now;
-				DataRow1.EndEdit();
-
-				Object[] objMaxLength = { "1", "MaxLength", "0" };
-				DataRow1=dtCompanySettings.Rows.Find(objMaxLength);
-				DataRow1.BeginEdit();
-				
-				DataRow1["KF_PARAM_VALUE"]=voCompanySetting.MaxLength;
-				DataRow1["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
-				DataRow1["KF_UPDATE_DATE"]=DateTime.Now;
-				DataRow1.EndEdit();
-
-				// All nine edited rows are sent in one Update call.
-				SqlCommandBuilder projCmdBuild= new SqlCommandBuilder(da);
-				da.Update(myDataSet,"KT_PARAM_SETTINGS");
+				// Units and limits.
+				EditCompanyRow(dtCompanySettings, "Distance", voCompanySetting.Distance, dtStamp);
+				EditCompanyRow(dtCompanySettings, "Speed", voCompanySetting.Speed, dtStamp);
+				EditCompanyRow(dtCompanySettings, "Volume", voCompanySetting.Volume, dtStamp);
+				EditCompanyRow(dtCompanySettings, "Consumption", voCompanySetting.Consumption, dtStamp);
+				EditCompanyRow(dtCompanySettings, "ValidDays", voCompanySetting.ValidityDays, dtStamp);
+				EditCompanyRow(dtCompanySettings, "MaxLength", voCompanySetting.MaxLength, dtStamp);
+
+				// The nine edited rows are stored together or not at all.
+				StoreParamSettings(conn, da, myDataSet);
 				return 0;
 			}
 			catch (SqlException e)
@@ -528,6 +502,45 @@
 				return -256;
 			}
 		}
+		/// <summary>
+		/// Finds the row of one company setting, which is stored under parameter code 1 and operator
+		/// code 0. A missing row throws a DataException that names the setting.
+		/// </summary>
+		/// <param name="dtCompanySettings">Loaded rows with their primary key</param>
+		/// <param name="strParamName">Name of the setting</param>
+		/// <returns>Row of the setting</returns>
+		private DataRow FindCompanyRow(DataTable dtCompanySettings, string strParamName)
+		{
+			// Rows.Find needs one value for each primary key column that FillSchema loaded, in
+			// the key's column order.
+			Object[] objKey = { "1", strParamName, "0" };
+			DataRow drSetting = dtCompanySettings.Rows.Find(objKey);
+			if (drSetting == null)
+			{
+				throw new DataException("Company setting "+strParamName+" has no row in KT_PARAM_SETTINGS");
+			}
+			return drSetting;
+		}
+
+		/// <summary>
+		/// Puts a new value on one company setting in memory and stamps it with the current user and
+		/// the given time. Nothing is sent to the database here.
+		/// </summary>
+		/// <param name="dtCompanySettings">Loaded rows with their primary key</param>
+		/// <param name="strParamName">Name of the setting</param>
+		/// <param name="objValue">New value</param>
+		/// <param name="dtStamp">Update date shared by all rows of the save</param>
+		private void EditCompanyRow(DataTable dtCompanySettings, string strParamName, object objValue, DateTime dtStamp)
+		{
+			DataRow drSetting = FindCompanyRow(dtCompanySettings, strParamName);
+			drSetting.BeginEdit();
+			drSetting["KF_PARAM_VALUE"]=objValue;
+			// Quotes in the user code are doubled before the code is stored in KF_UPDATE_USER.
+			drSetting["KF_UPDATE_USER"]=Globals.UserCode.Replace("'","''");
+			drSetting["KF_UPDATE_DATE"]=dtStamp;
+			drSetting.EndEdit();
+		}
+
 		/// <summary>
 		/// This method is for getting User Setting.
 		/// </summary>
